Id, FileStoreName and FileStoreExtension in the file store browser each repeat the same lookup and type check of the focused grid row. That check should exist once, so the three properties cannot drift apart. Their results must stay exactly as they are.

Each of the three getters calls mainGridView.GetFocusedDataRow(), tests the result with "is FileStoreBrowserDataSet.FileStoreRow", and then casts the same variable again with "as" to read one column. Only the column and the fallback differ: Id falls back to 0, and the two string properties fall back to null. The rule for what counts as a focused record is therefore written three times. A caller that adds an attachment reads all three properties for one selection, so they have to agree on that rule.

I put the lookup and the cast into one private property that returns the typed row or null. An "as" cast yields null both for a null DataRow and for a row of another type, which are exactly the cases where the "is" test fails today, so a single null check replaces the test and the second cast. A helper that takes a column name and returns an object would also remove the repetition, but it would give up the typed Id, Name and FileExtension accessors. I also don't store the row in a field, because the focus can move between reads.

The Id getter needs some care because it writes mId as well as returning it. I keep the reset to 0 ahead of the lookup and the assignment inside the condition, so mId still ends up as 0 when no record is focused. The setter is unaffected, and the public names and types stay the same.

With a focused row whose Id is 42, Name is "contract" and FileExtension is "pdf", the getters return 42, "contract" and "pdf" both before and after the change. On an empty grid GetFocusedDataRow() should return null, and the results are 0, null and null in both versions. A test should pin down both situations, and should also check that assigning 7 to Id and then reading it with nothing focused still gives 0.

@@ -36,10 +36,10 @@
       get
       {
         mId = 0;
-        DataRow dataRow = mainGridView.GetFocusedDataRow();
-        if (dataRow is FileStoreBrowserDataSet.FileStoreRow)
+        FileStoreBrowserDataSet.FileStoreRow row = FocusedFileStoreRow;
+        if (row != null)
         {
-          mId = (dataRow as FileStoreBrowserDataSet.FileStoreRow).Id;
+          mId = row.Id;
         }
         return mId;
       }
@@ -48,6 +48,10 @@
         mId = value;
       }
     }
+    private FileStoreBrowserDataSet.FileStoreRow FocusedFileStoreRow
+    {
+      get { return mainGridView.GetFocusedDataRow() as FileStoreBrowserDataSet.FileStoreRow; }
+    }
     /// <summary>
     /// Null when no FileStoreRow is focused, for example on an empty grid.
     /// </summary>
@@ -55,26 +59,16 @@
     {
       get
       {
-        string ret = null;
-        DataRow dataRow = mainGridView.GetFocusedDataRow();
-        if (dataRow is FileStoreBrowserDataSet.FileStoreRow)
-        {
-          ret = (dataRow as FileStoreBrowserDataSet.FileStoreRow).Name;
-        }
-        return ret;
+        FileStoreBrowserDataSet.FileStoreRow row = FocusedFileStoreRow;
+        return row != null ? row.Name : null;
       }
     }
     public string FileStoreExtension
     {
       get
       {
-        string ret = null;
-        DataRow dataRow = mainGridView.GetFocusedDataRow();
-        if (dataRow is FileStoreBrowserDataSet.FileStoreRow)
-        {
-          ret = (dataRow as FileStoreBrowserDataSet.FileStoreRow).FileExtension;
-        }
-        return ret;
+        FileStoreBrowserDataSet.FileStoreRow row = FocusedFileStoreRow;
+        return row != null ? row.FileExtension : null;
       }
     }
     /// <summary>
